When one of the Parametros operations of the service fails, the log entry begins with the same fixed words, "Error en proceso. ", followed only by the error string. Nothing in it states which operation was called or with what kind of arguments, although the client's fault does carry the operation name. Whoever reads the log should see the failed operation and enough about its arguments to retry the call: codes and flags as given, texts and lists by size, null told apart from empty. Parameter texts themselves must not be copied into that added context. Faults sent to clients stay exactly as they are.

The five catch blocks here all do the same two things. They write a log entry through LansazoException.CreateLog and then throw a FaultException whose detail holds the message, the error string, the operation name and the stack trace. The fault is well described, but the log entry is not. Every catch passes CrearMsn the identical literal "Error en proceso. " together with exc.ToErrorString(), so the part this file contributes is the same whichever operation failed.

That leaves the two audiences oddly served. The client learns that ParametrosSaveChanges failed, while the person reading the log on the server has to work it out from the error string. That string probably carries the exception message and perhaps some trace, which may or may not lead back to the wrapper. It is derived from the exception alone, and the wrapper never adds the arguments to it. A failed lookup for one codigo therefore looks much like a failed lookup for another, unless the data layer happened to mention the code in its message.

The cause is simply that the context is at hand in each catch and is not used. The operation name is already typed as a literal one statement further down, for the fault, and the arguments are still in scope. So the remedy belongs in these catch blocks and not in LansazoException, which knows neither. Changing CrearMsn or CreateLog would also touch every other user of them, and those are probably numerous.

I want one private method that builds the entry, with each catch supplying the operation name and a short description of its arguments. Repeating the concatenation five times would work, but the wording would drift sooner or later. I keep "Error en proceso. " as the very start of the prefix, so anyone who searches the log for those words still finds these entries. The operation and its arguments follow in call form, then a full stop and a space, and the error string remains the second argument to CrearMsn as before.

What to say about the arguments needs some care. Writing descripcion, grupo and defaultValue in full would be the easy choice, but these are texts belonging to application settings, they can be long, and a log is not the place to duplicate them. Their length is enough to separate the cases that matter in diagnosis: null, empty, and something present. An int such as codigo and the two flags are written as they are, because they are short and they are exactly what someone needs to repeat the call.

Take ParametrosFindOrDefault called with codigo 42 and an empty defaultValue, and suppose Common throws. At present the prefix handed to CrearMsn is "Error en proceso. " and nothing else. With the new code it is "Error en proceso. ParametrosFindOrDefault(codigo=42, defaultValue=0 caracteres). ". Had the caller sent null for the default, the last part would read defaultValue=null, which is a different situation for Common and now a visibly different one in the log.

The save operations gain in the same way. A list of three entries that fails in ParametrosSaveChanges gives "Error en proceso. ParametrosSaveChanges(par=3 elementos). ", and a null list gives par=null. For ParametrosSaveIndividualChange I only record whether par is null or an instance, plus the state of grupo and descripcion. I don't list members of Parametros, because that would bring setting values back in and would tie this wrapper to the shape of the entity.

The End operation is the least obvious one. Its only argument is an IAsyncResult, so I record the type name and IsCompleted. The type name helps when a result from some other asynchronous operation is handed in, a mistake that is easy to make with this pattern. IsCompleted is read in the catch, so it describes the state at the moment of logging and not at the moment of the call, and it should be read that way.

All of this runs inside a catch, so the description must not fail and replace the exception being reported. That is why every reference argument is tested for null before its Length, Count or type is touched. The remaining work is string concatenation, where a null operand is harmless. IsCompleted is the one member with an implementation I don't control, but reading it on an ordinary result does not throw.

Two comments stop being true and have to move with the code. The header describes the entry as a fixed prefix plus the error string, and the remark in ParametrosFind speaks of a single literal to change when the method is renamed, whereas there will be two. For callers nothing moves: the throw statements keep their arguments and reasons, the public signatures are the same, and the code that creates LansazoService without arguments is unaffected, since the additions are private and static. It still has to be checked whether the log store limits the length of an entry, because the prefix is now somewhat longer.

A test would be most useful if it forced Common to fail and looked at both outputs. The entry should start with "Error en proceso. " and contain the operation name, the codigo and the lengths, with null and empty texts giving different results and a distinctive defaultValue absent from the added prefix. The fault should still have exc.Message as its reason and the same operation name in its detail. Passing a null list and a null IAsyncResult is also worth covering, to show that whatever Common throws for them reaches the client as the typed fault and is not replaced by an error from the logging itself.

@@ -1,6 +1,8 @@
 /*
- * Fails loudly, unlike wrappers that return defaults. Each catch first writes a log entry built by
- * LansazoException.CrearMsn from a fixed prefix and exc.ToErrorString(). It then throws a
+ * Fails loudly, unlike wrappers that return defaults. Each catch first writes a log entry through
+ * RegistrarErrorParametros: the prefix "Error en proceso. ", the operation with a description of
+ * its arguments, and exc.ToErrorString(). Codes and flags are described by value, texts and lists
+ * only by size, so the description never carries the text of a parameter. The catch then throws a
  * FaultException<LansazoException> whose detail carries the message, the error string, the
  * operation name and the stack trace, and whose reason is exc.Message. A client therefore receives
  * a typed fault rather than null or false. Each call builds its own Common, so no state is shared.
@@ -27,9 +29,12 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                // The operation name is a string literal, so renaming the method also needs this
-                // literal changed to keep the fault detail accurate.
+                // The operation name is a string literal, here and in the fault below, so renaming
+                // the method also needs both literals changed to keep log and fault accurate.
+                RegistrarErrorParametros(
+                    "ParametrosFind",
+                    "todos=" + todos + ", descripcion=" + DescribirTextoParametros(descripcion) + ", esActivo=" + esActivo,
+                    exc);
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ParametrosFind", exc.StackTrace), exc.Message);
             }
         }
@@ -45,7 +50,10 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                RegistrarErrorParametros(
+                    "ParametrosFindOrDefault",
+                    "codigo=" + codigo + ", defaultValue=" + DescribirTextoParametros(defaultValue),
+                    exc);
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ParametrosFindOrDefault", exc.StackTrace), exc.Message);
             }
         }
@@ -62,7 +70,10 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                RegistrarErrorParametros(
+                    "ParametrosSaveChanges",
+                    "par=" + (par == null ? "null" : par.Count + " elementos"),
+                    exc);
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ParametrosSaveChanges", exc.StackTrace), exc.Message);
             }
         }
@@ -78,7 +89,12 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                RegistrarErrorParametros(
+                    "ParametrosSaveIndividualChange",
+                    "par=" + (par == null ? "null" : "instancia")
+                        + ", grupo=" + DescribirTextoParametros(grupo)
+                        + ", descripcion=" + DescribirTextoParametros(descripcion),
+                    exc);
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ParametrosSaveIndividualChange", exc.StackTrace), exc.Message);
             }
         }
@@ -96,9 +112,32 @@
             }
             catch (Exception exc)
             {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                // IsCompleted is read here, so it tells the state when the failure is logged.
+                RegistrarErrorParametros(
+                    "EndParametrosFindorDefaultByDocs_Async",
+                    "result=" + (result == null ? "null" : result.GetType().Name + ", IsCompleted=" + result.IsCompleted),
+                    exc);
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "EndParametrosFindorDefaultByDocs_Async", exc.StackTrace), exc.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the log entry of a failed operation of this file. The operation and the description
+        /// of its arguments follow the common prefix, so a search for that prefix still finds it.
+        /// </summary>
+        private static void RegistrarErrorParametros(string operacion, string argumentos, Exception exc)
+        {
+            string prefijo = "Error en proceso. " + operacion + "(" + argumentos + "). ";
+            LansazoException.CreateLog(LansazoException.CrearMsn(prefijo, exc.ToErrorString()));
+        }
+
+        /// <summary>
+        /// Describes a text argument by its length, never by its content. Null is told apart from an
+        /// empty text.
+        /// </summary>
+        private static string DescribirTextoParametros(string texto)
+        {
+            return texto == null ? "null" : texto.Length + " caracteres";
+        }
     }
 }
